Loading a category such as Albums asks every matching source at once, but a single source that fails turns the whole load into a failure, even when the others have already put items in the list. The user sees good results next to a state that says the load went wrong, with no hint which source is to blame.

A partly successful load should finish normally and keep its items, and the status line should say which devices have results missing, or how many when naming them is impractical. If every matching source fails, it should still read "Failed to load – please try again". Loads without failures keep today's wording.

The category load starts one task per matching category and appends each task's items as it finishes. Each task has a `finally` that clears its device's busy state, but nothing in it handles an exception. The failure therefore travels to `Task.WhenAll`, which rethrows it, and the comment there says as much: one failing device sends the whole load to the generic catch, while items from other devices stay in `BrowseResults`.

That leaves the view contradicting itself. The callback that adds items has already set `HasBrowseResults` from the list and `IsBrowseEmpty` to false, and then the generic handler takes over, which probably shows the general failure text and marks the list as empty. The block after `WhenAll` that would settle these flags from the real list is never reached. The caller discards the returned task, so the status line is the only place where the user can learn what happened.

Take two sources, Living Room returning 12 items and Kitchen throwing. Under the present lines the list receives 12 items and the status becomes "12 items", then `WhenAll` rethrows and the load ends as a failure. Under the new lines Kitchen's task records its failure and completes, `WhenAll` returns, and the final block sees 12 items, one failed category and two tasks. The status becomes "12 items – missing results from Kitchen" and `IsBrowseEmpty` is false.

If Living Room instead succeeds with nothing and Kitchen fails, the final block finds an empty list and one failure out of two. The status is "No items found – missing results from Kitchen" and `IsBrowseEmpty` is true. I want that distinction, because a plain "No items found" would claim more than the load knows. When every task fails the count equals `tasks.Count`, and the text is "Failed to load – please try again", since nothing was learned from any source. The check also requires at least one failure, so a category name that matches nothing still gives "No items found" rather than an error.

The place to catch is inside each task, because that is the only point where the failing category is known. Inspecting the tasks after a failed `WhenAll` would be possible, but I would then have to pair each faulted task with its category again, and the continuation would need two routes to the same final block. Catching locally lets the existing `finally` keep doing its job and leaves a single path through the completion code.

Cancellation has to stay separate from failure. The new catch applies only when the token is not cancelled, so an exception raised after the user has moved to another category still leaves the task as it does now. An `OperationCanceledException` that a source raises by itself, for example on an internal timeout, does get counted as a failure of that source. I prefer that, because today it would head for the cancellation handler, which is meant for a superseded load and probably leaves the loading state standing.

The tasks resume after `ConfigureAwait(false)`, so two sources can fail on different threads at the same moment. I write the counter and the set of device ids inside `_dispatcherService.Invoke`, the way `totalItems` is already updated, and read both inside the final dispatcher callback. That relies on the dispatcher running its callbacks one after another, which the existing item callback already depends on, so no separate lock is needed.

I keep a category count and a device set because they answer different questions. One device can own several matching categories, so comparing failed devices with the number of tasks could miss a total failure. For the wording, the set keeps such a device from being mentioned twice. It is also why the message speaks of missing results and not of a device being unavailable: one of its categories may have loaded fine.

Names come from the root nodes in `NavTreeNodes`, matched on `AudioComponentId`. Following tree order means the text does not depend on which device failed first. I name at most two devices, joined with "and", because the text belongs on a status line; three failures read "missing results from 3 devices". If a failed device has no matching node, the count is used as well, so the message never quietly leaves a device out. The comment above `WhenAll` becomes false with this behaviour, so it has to describe what the generic catch is still for.

Tests should pin down the mixed case with both its text and `IsBrowseEmpty` false, the empty-but-partial case, and the all-failed case. I would add one where a device owns two matching categories and only one fails, expecting its name once. A load without failures must still produce "12 items" or "No items found" exactly, and a cancelled load must not write a partial status over the newer one. The naming limit deserves a check at two and at three failed devices.

@@ -471,6 +471,11 @@
         var pendingDeviceIds = new HashSet<string>(busyDeviceIds);
         int totalItems = 0;
 
+        // Written only inside dispatcher callbacks, like totalItems, because category tasks may
+        // fail at the same time on different threads.
+        int failedCategoryCount = 0;
+        var failedDeviceIds = new HashSet<string>();
+
         try
         {
             await EnsureIncludedDevicesConnectedAsync(token).ConfigureAwait(false);
@@ -511,6 +516,18 @@
                             BrowseStatusText = $"{BrowseResults.Count} items";
                         });
                     }
+                    catch when (!token.IsCancellationRequested)
+                    {
+                        // One failing source must not discard what the others return, so it is
+                        // noted here and reported once every category is done. A timeout raised by
+                        // the source itself counts as a failure too; after a real cancellation the
+                        // exception still goes to the outer handlers.
+                        _dispatcherService.Invoke(() =>
+                        {
+                            failedCategoryCount++;
+                            failedDeviceIds.Add(category.AudioComponentId);
+                        });
+                    }
                     finally
                     {
                         // In a finally, so a device's busy state clears as soon as its own
@@ -523,9 +540,9 @@
                 })
                 .ToList();
 
-            // WhenAll rethrows a failure from any category, so one failing device sends the whole
-            // load to the generic catch. Items already added by other devices stay in
-            // BrowseResults.
+            // A failed category is recorded by its own task, so WhenAll is expected to rethrow only
+            // after a cancellation. The generic catch is left for failures outside the category
+            // tasks, such as connecting the devices or listing their categories.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
             if (token.IsCancellationRequested) return;
@@ -535,7 +552,10 @@
                 IsLoading = false;
                 HasBrowseResults = BrowseResults.Count > 0;
                 IsBrowseEmpty = BrowseResults.Count == 0;
-                BrowseStatusText = BrowseResults.Count > 0 ? $"{BrowseResults.Count} items" : "No items found";
+                // Every matching category failing is a failed load, not a partial one.
+                BrowseStatusText = failedCategoryCount > 0 && failedCategoryCount == tasks.Count
+                    ? "Failed to load – please try again"
+                    : GetCategoryStatusText(BrowseResults.Count, failedDeviceIds);
             });
         }
         catch (OperationCanceledException)
@@ -560,6 +580,33 @@
                 SetDevicesBusyState(pendingDeviceIds, isBusy: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Status text for a finished category load: the item count or "No items found", followed by
+    /// the devices whose results are missing, if any. Up to two devices are named; more are only
+    /// counted. Reads NavTreeNodes, so it is called on the dispatcher.
+    /// </summary>
+    private string GetCategoryStatusText(int itemCount, HashSet<string> failedDeviceIds)
+    {
+        const int maxNamedDevices = 2;
+
+        string status = itemCount > 0 ? $"{itemCount} items" : "No items found";
+        if (failedDeviceIds.Count == 0)
+            return status;
+
+        // Tree order keeps the wording the same whichever device failed first.
+        List<string> names = NavTreeNodes
+            .Where(node => node.AudioComponentId is { } id && failedDeviceIds.Contains(id))
+            .Select(node => node.DisplayName)
+            .ToList();
+
+        // A device without a root node has no name to show, so the count is given instead.
+        string source = names.Count == failedDeviceIds.Count && names.Count <= maxNamedDevices
+            ? string.Join(" and ", names)
+            : failedDeviceIds.Count == 1 ? "1 device" : $"{failedDeviceIds.Count} devices";
+
+        return $"{status} – missing results from {source}";
     }
 
     /// <summary>
